Every method of PersonBusiness repeats how its data access object is built, including which arguments it takes, so a change to that construction has to be made in five places. State each construction once. Results, signatures and the fresh object per call must stay as they are.

Autocomplete, Get and List each build a PersonDataAccess from installAttributes and logger before calling the one method they want. GetPersonAttribute and SavePersonAttribute do the same with PersonAttributeDataAccess. That makes five copies of the same argument pair for only two types. If either constructor gains a parameter, every copy has to follow, and the part of each line that matters, the call being delegated, sits behind the set-up.

I give each type one private creating method and let the five public methods call it. The tempting alternative is to build both objects once and keep them in readonly fields, which would be shorter still. I decide against it: the comment in Autocomplete says that each call reads straight from the data layer and nothing is cached, and today every call gets its own instance. Whether those classes hold state such as a connection would have to be checked before sharing them, and this clean-up should not depend on the answer. A single generic creator does not fit well either, because C# has no constraint for a constructor with parameters, so it would need reflection or a delegate.

Nothing changes for callers. Autocomplete("ana") now evaluates new PersonDataAccess(installAttributes, logger).Autocomplete("ana"); afterwards it reaches the same constructor with the same two arguments through CreatePersonDataAccess and passes on the same "ana". SavePersonAttribute(0, 7, 3, "55") still hands 0, 7, 3 and "55" to InsertUpdate in that order. The zero matters, since one partner integration passes 0 as the attribute ID when it saves. Exceptions from the data layer still propagate, as there is no handling around the calls before or after.

The public signatures stay, so code that constructs PersonBusiness directly compiles as before. A test should pin down that each method forwards its arguments in order and returns what the data layer gives. As the data access classes are created directly, that probably needs an integration test against a database.

@@ -28,17 +28,17 @@
         public List<Models.Person.Person> Autocomplete(string searchTerm)
         {
             // Each call reads straight from the data layer; nothing is cached.
-            return new PersonDataAccess(installAttributes, logger).Autocomplete(searchTerm);
+            return CreatePersonDataAccess().Autocomplete(searchTerm);
         }
 
         public Models.Person.Person Get(int personID)
         {
-            return new PersonDataAccess(installAttributes, logger).Get(personID);
+            return CreatePersonDataAccess().Get(personID);
         }
         /// <returns>List of User object</returns>
         public List<User> List()
         {
-            return new PersonDataAccess(installAttributes, logger).List();
+            return CreatePersonDataAccess().List();
         }
 
         /// <summary>
@@ -50,7 +50,7 @@
         public PersonAttribute GetPersonAttribute(int personId, int attributeTypeId)
         {
             // This reads one attribute, selected by person and attribute type.
-            return new PersonAttributeDataAccess(installAttributes, logger).Get(personId, attributeTypeId);
+            return CreatePersonAttributeDataAccess().Get(personId, attributeTypeId);
         }
 
         /// <summary>
@@ -62,7 +62,18 @@
         /// <param name="value">Attribute value</param>
         public void SavePersonAttribute(int personAttributeId, int personId, int attributeTypeId, string value)
         {
-            new PersonAttributeDataAccess(installAttributes, logger).InsertUpdate(personAttributeId, personId, attributeTypeId, value);
+            CreatePersonAttributeDataAccess().InsertUpdate(personAttributeId, personId, attributeTypeId, value);
+        }
+
+        // Both methods below return a new instance on every call; none is shared.
+        private PersonDataAccess CreatePersonDataAccess()
+        {
+            return new PersonDataAccess(installAttributes, logger);
+        }
+
+        private PersonAttributeDataAccess CreatePersonAttributeDataAccess()
+        {
+            return new PersonAttributeDataAccess(installAttributes, logger);
         }
     }
 }
